The staff details editor has no way to throw away edits. Once a name or other field has been changed, the only way back is to close the view without applying, or to retype the old values. Users need a reload action that re-reads the staff table and replaces the list. If anything is unsaved, it should ask before discarding it. Afterwards the selection should stay at the same position in the list, or move to the last entry if the list got shorter. Removals already go to the table at once, so a reload does not bring them back.

Today the list is filled in exactly one place, the `Loaded` override. It clears `StaffProfiles`, awaits `DataModel.DataSource.Tables.StaffProfiles.GetItems()`, wraps each item in a `StaffProfileViewModel`, and selects `FirstOrDefault()`. After that the in-memory view models are the only copy being edited. `OnIdle` recomputes `IsDirty` from `HasChanged()`, and `ApplyExecute` writes the changed profiles back. Nothing reads the table a second time, so there is no way to go back to the stored state short of leaving the dialog. That is the gap: a user who makes a mess of one profile cannot undo it from inside the editor.

The loading logic already exists, so I want to reuse it rather than duplicate it. I pull the body of `Loaded` out into a private `async Task LoadStaffProfiles(int selectedIndex)`. `Loaded` stays `async void`, since it is an event-style override, and simply awaits the helper. The new command handler awaits the same helper. Returning `Task` instead of `void` lets both callers await it, and that needs `System.Threading.Tasks` imported.

For selection after a reload I reuse the clamping idea already present in `RemoveStaffCommandExecute`. If the requested index is at or past the end, it becomes `Count - 1`. A negative index leaves the selection null. `Loaded` passes 0, which keeps today's behaviour exactly. With three rows, index 0 selects the first row. With an empty table, 0 clamps to -1 and `StaffProfile` becomes null. That matches `FirstOrDefault()` on an empty list, and it matches the existing doc comment, which I adjust to name the helper.

Restoring by position rather than by identity is deliberate. The only identifying member this class uses on a profile is `DisplayName`, and that is exactly what a user might have edited. Matching on it could land on the wrong row or on nothing. Position is cheap and predictable.

If the table changed underneath, a different person may end up selected. I accept that, because it is the same rule remove already follows. The handler takes `Math.Max(StaffProfiles.IndexOf(StaffProfile), 0)`, so a null selection becomes index 0 and reloads to the first row.

Confirmation mirrors the remove path. I use `MessageBox.Show` with the main window as owner, the "Staff Details" caption and `MessageBoxButton.YesNo`, and return early on `MessageBoxResult.No`. It is only shown when `StaffProfiles.Any(staff => staff.HasChanged())` is true. I compute that directly rather than reading `IsDirty`, because `IsDirty` is only refreshed on idle ticks and could lag behind the last keystroke. When nothing has changed the reload simply happens, which makes it double as a refresh from the table.

There are some edge cases to note. A profile added through `AddStaffCommandExecute` but not yet applied exists only in memory, so a reload drops it. That is consistent with "discard unsaved changes", and the prompt covers it as long as a new profile reports `HasChanged()`, which still has to be checked. A removal cannot be undone this way, because `RemoveStaffCommandExecute` calls `DeleteItem` immediately. After the reload the fresh view models should report no changes, so the next `OnIdle` clears `IsDirty`.

Here is an example. Take three profiles with the third one selected and edited. Reload asks, and on Yes it reads the table. If the table still has three rows, index 2 selects the third row again with its stored values. If one row was deleted elsewhere, index 2 clamps to 1 and the new last row is selected. On No the list and the edits stay untouched.

A test should pin down four things. `Loaded` against an empty table leaves the selection null. A reload with no pending changes shows no prompt. A reload answered No keeps the edited values. The clamped index after a reload into a shorter table selects the last item.

@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,13 +26,19 @@
         {
             AddStaffCommand = new Command(AddStaffCommandExecute);
             RemoveStaffCommand = new Command(RemoveStaffCommandExecute);
+            ReloadStaffCommand = new Command(ReloadStaffCommandExecute);
         }
 
         /// <summary>
-        /// Clearing first means a second Loaded replaces the list instead of appending to it; with
-        /// an empty table the selection ends up null.
+        /// LoadStaffProfiles clears first, so a second Loaded replaces the list instead of
+        /// appending to it; with an empty table the selection ends up null.
         /// </summary>
         protected override async void Loaded(object sender, RoutedEventArgs e)
+        {
+            await LoadStaffProfiles(0);
+        }
+
+        private async Task LoadStaffProfiles(int selectedIndex)
         {
             StaffProfiles.Clear();
 
@@ -40,7 +47,13 @@
                 StaffProfiles.Add(new StaffProfileViewModel(x));
             }
 
-            StaffProfile = StaffProfiles.FirstOrDefault();
+            // Same clamping as removal: past the end selects the last item, an empty list selects
+            // nothing.
+            if (selectedIndex >= StaffProfiles.Count)
+            {
+                selectedIndex = StaffProfiles.Count - 1;
+            }
+            StaffProfile = selectedIndex >= 0 ? StaffProfiles[selectedIndex] : null;
         }
 
         protected override void OnIdle(object sender, EventArgs e)
@@ -126,6 +139,24 @@
 
         }   
 
+        public Command ReloadStaffCommand { get; }
+
+        private async void ReloadStaffCommandExecute()
+        {
+            // Removals are already written to the table, so only edits and unapplied additions
+            // are discarded here.
+            if (StaffProfiles.Any(staff => staff.HasChanged()))
+            {
+                if (MessageBox.Show(Application.Current.MainWindow, "Do you want to discard the unsaved staff changes", "Staff Details", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
+                {
+                    return;
+                }
+            }
+
+            var index = Math.Max(StaffProfiles.IndexOf(StaffProfile), 0);
+            await LoadStaffProfiles(index);
+        }
+
         public StaffProfileViewModel StaffProfile
         {
             get { return GetValue<StaffProfileViewModel>(nameof(StaffProfile));}
